A form row treats any response as an answer, even one that was never submitted. A required form with an unsubmitted response loses its yellow background and its pink "Fill Out" action, and can even offer "View Answers", although the time on the same row already falls back to the form's own stamp. People may then believe a mandatory form is finished when it is not. A row should look answered only once its response has been submitted. Until then it should look just like a form with no response. Submitted forms should look as they do today.

BindData asks about the form's answer twice, and the two questions differ. For the time label it wants form_response to be non-null and submitted_utc to have a value. For the colours and the action text it only asks whether form_response is null. Any form that has a response object but no submission time therefore falls between the two: the time label treats it as unanswered, while the rest of the row treats it as answered.

The cause is that the existence of a response stands in for its completion. The type itself says those are separate facts, since submitted_utc is nullable and the time branch checks it. A response without that value is probably a saved draft or something the server creates when a form is opened; which of the two it is still has to be checked, but neither is a finished answer. The row is where a user learns whether there is something left to do, so this is the place where the distinction matters most.

Take a form with required true, a form_response whose submitted_utc is null, and an execution other than Editable. Under the present lines the background is set to white, the null test fails, and the row ends in the last branch with the active colour and "View Answers". Under the new lines the same form counts as not submitted, so it enters the first branch: pink labels, "Fill Out", and the yellow background because it is required. The time label shows the form's stamp in both cases.

Now take the same form with submitted_utc set. The time comes from the submission, the first branch is skipped, and the row still ends in the active colour with "View Answers". A form with form_response null also keeps its present result, because the shared test is false for it just as the null comparison is true for it today. Only the in-between case moves, and that includes the Editable variant: an unsubmitted editable response leaves the state for a response that may still be edited and joins the unanswered one.

I want one definition of "submitted" that both decisions read, so I put the existing two-part condition in a small private helper and evaluate it once per bind. The alternative is to extend the second condition in place with its own submitted_utc check. That gives the same result, but it leaves two copies of the rule next to each other, and two versions of the rule drifting apart is exactly what is wrong now. A fourth visual state for drafts is also possible, but it needs new wording and translations, and the existing unanswered state already says the right thing: this form still has to be filled out.

The order of the branches matters. The submission test has to come first, before execution is looked at, otherwise an unsubmitted editable response is still presented as an answer to revisit. With that order, the later branches can rely on a submitted response, and the comment on the final one should say so. The summary on BindData also describes the first state as having no response yet, which becomes too narrow, so it needs to cover the unsubmitted response as well.

Nothing changes for callers at the signature level. CellFormGroupShim creates its own CellForm and forwards an activity's form to BindData, so forms shown through that cell follow the same rule without any work there. The reset to white stays ahead of the branches, so a cell that was yellow for a required draft does not keep that colour when it is bound to a submitted form afterwards.

A test should pin the in-between case: a non-null response with no submission time, once with required true and once false, and once each with Editable and another execution value. All of them should give "Fill Out" in pink, with yellow only for the required ones. Beside them, a null response and a submitted response in both execution variants should guard the results that must not move. Binding one cell to a required draft and then to a submitted form is worth including too, since it covers the background reset.

@@ -59,7 +59,9 @@
         /// <summary>
         /// The time shown is the response's submission time when one exists, otherwise the form's
         /// stamp, with two spaces appended. The colours and action text then take one of three
-        /// states: no response yet, a response that may still be edited, or any other response.
+        /// states: nothing submitted yet, a submitted response that may still be edited, or any
+        /// other submitted response. A response without a submission time belongs to the first
+        /// state, so the time and the action always agree on whether the form is answered.
         /// </summary>
         public override void BindData(object owner, Context context, Form item)
         {
@@ -70,7 +72,10 @@
                 _fragment = owner as FormsFragment;
                 lblHeader.Text = item.title;
                 lblSummary.Text = item.summary;
-                if (item.form_response != null && item.form_response.submitted_utc.HasValue)
+
+                // Decided once, so the time below and the action state further down can't disagree.
+                bool submitted = IsSubmitted(item);
+                if (submitted)
                 {
                     lblTimeAgo.Text = item.form_response.submitted_utc.Value.ToTimeAgoLongSmartUTC(true, true) + "  ";
                 }
@@ -82,9 +87,11 @@
                 // Reset on every bind so the yellow set below for a required, unanswered item
                 // doesn't stay on the row when this same cell later binds a different item.
                 vwRoot.SetBackgroundColor(Color.White);
-                // No response at all gives a pink "Fill Out" action, and the row turns yellow only
-                // when the form is also required, e.g. required true with form_response null.
-                if (item.form_response == null)
+                // Nothing submitted gives a pink "Fill Out" action, and the row turns yellow only
+                // when the form is also required, e.g. required true with form_response null or
+                // with a form_response whose submitted_utc is null. This is tested before
+                // execution, as an unsubmitted response has no answers to view or change yet.
+                if (!submitted)
                 {
                     lblMore.SetTextColor(CoreAssumptions.COLOR_FocusPink.ConvertHexToColor());
                     lblReadMore.SetTextColor(CoreAssumptions.COLOR_FocusPink.ConvertHexToColor());
@@ -102,8 +109,8 @@
                 }
                 else
                 {
-                    // A response exists and execution isn't Editable, so the action uses the
-                    // active colour and offers viewing only.
+                    // The response was submitted and execution isn't Editable, so the action uses
+                    // the active colour and offers viewing only.
                     lblMore.SetTextColor(CoreAssumptions.COLOR_Active.ConvertHexToColor());
                     lblReadMore.SetTextColor(CoreAssumptions.COLOR_Active.ConvertHexToColor());
                     lblReadMore.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.str_Form_Cell_Read_Only_Generic_2, "View Answers");
@@ -134,6 +141,15 @@
                 lblMore.Click += lblReadMore_Click;
                 vwRoot.Click += vwRoot_Click;
             });
+        }
+
+        /// <summary>
+        /// True only when the form has a response and that response carries a submission time. A
+        /// response can exist without one, and such a form still has to be filled out.
+        /// </summary>
+        private static bool IsSubmitted(Form item)
+        {
+            return item.form_response != null && item.form_response.submitted_utc.HasValue;
         }
 
         #endregion Private Methods
